The demo scoreboard column only gets values when the demo is built or a scene loads. Islands that appear later in a match show nothing until a full rebuild. The demo window should offer a way to refresh that column on demand and report how many islands received a value.

Today RefreshDemoScoreboard runs in two situations: right after the column is added during a build, and from OnSceneLoaded when the main window survived the scene. It walks every Island found by FindObjectsOfType and skips null ones and those Staging.IsOurs claims. It gives each remaining island the absolute value of its instance id modulo 100, then calls column.SetValues. Nothing else triggers it. Islands created during play keep an empty cell, and the only way to fill it is the Rebuild button, which tears down every window, settings block and top-bar button. The method also returns nothing, so the UI cannot tell the user whether the refresh did anything or whether the column handle was already gone.

I want a button in the main window, next to Rebuild and Hide demo, that refreshes only the column and writes the outcome into the shared status text, as the other demo controls do. To support that, RefreshDemoScoreboard will return an int. It returns -1 when the column handle is null or disposed. Otherwise it returns values.Count, taken after SetValues has been applied. I prefer this to duplicating the island walk in the click handler, because the skip rules and the error handling stay in one place. The existing calls in BuildNativeDemo and OnSceneLoaded discard the result and behave exactly as before.

After an exception in the loop, the count covers only what was collected before the catch, which matches what SetValues actually received. The click lambda reads _scoreboard at click time, so it still works even though BuildMain runs before BuildNativeDemo creates the column. The status check stays null-guarded like the other callbacks. The method's summary needs a sentence about the return value.

Example: a scene has three islands and one is ours. Today clicking has no equivalent, and the column keeps whatever the last build wrote. With the new button, the status reads "Scoreboard column refreshed: 2 islands." If the column was disposed, the status reads "Scoreboard column is not available." and SetValues is not called. A test should cover both the -1 path and the count path.

@@ -473,6 +473,17 @@
                 // Rebuild tears down this very window's scope and builds a new one.
                 body.Button("Rebuild (re-scan native skins)", Rebuild);
                 body.Button("Hide demo", Hide);
+                // Refreshes only the scoreboard column, for islands that appeared after the build.
+                body.Button("Refresh scoreboard column", () =>
+                {
+                    int filled = RefreshDemoScoreboard();
+                    if (status != null)
+                    {
+                        status.Value = filled < 0
+                            ? "Scoreboard column is not available."
+                            : "Scoreboard column refreshed: " + filled + " islands.";
+                    }
+                });
                 body.Separator(1f);
                 body.Text("Scroll content");
                 // Thirty filler rows give the scroll view more content to scroll through.
@@ -597,14 +608,15 @@
 
     /// <summary>
     /// Gives each island in the scene a value from 0 to 99 taken from its instance id; for example,
-    /// id -12345 gives 12345 % 100 = 45.
-    /// </summary>
-    private void RefreshDemoScoreboard()
+    /// id -12345 gives 12345 % 100 = 45. Returns how many islands were given a value, or -1 when
+    /// there is no live column.
+    /// </summary>
+    private int RefreshDemoScoreboard()
     {
         ScoreboardColumnHandle column = _scoreboard;
         if (column == null || column.IsDisposed)
         {
-            return;
+            return -1;
         }
 
         var values = new Dictionary<Island, string>();
@@ -633,6 +645,7 @@
 
         // Values are applied even after a failure, using whatever was collected before it.
         column.SetValues(values);
+        return values.Count;
     }
 
     /// <summary>
